A TDSBaseWrapper carries an IDSBase reference and a calc-fields flag, but nothing in the class treats them as belonging together. A new wrapper is always empty, and code elsewhere in the assembly has to fill the two fields by hand. Replacing the interface leaves the previous flag behind, and passing it to another wrapper takes several separate assignments. I want the wrapper to be created already filled, also through its metaclass, and to let its contents be replaced, given up or moved to another wrapper as one step. Existing creation and direct field access must keep working.

TDSBaseWrapper exists to carry two things, FDSBase and FCalcFields, yet the class itself does nothing with either. The comment on FDSBase says so plainly: the field is internal, never assigned here, and other code in the assembly must set it before anything uses it. FCalcFields has no comment at all, so a reader has to guess that the two are related. The wrapper is a bag of two independent fields, and the job of keeping them consistent falls on whoever writes to them.

The consequence is easiest to see with values. Say a wrapper holds interface A and FCalcFields is true. Today, pointing it at interface B means assigning FDSBase, and after that single assignment the wrapper holds B with the flag still true, although true was said about A. The flag probably records something set up on the particular interface being held, so a value carried over from another one is misleading. I still have to check how each place that writes the flag treats it, but a pair that can drift apart this easily deserves one way to change it.

The same gap shows at creation. CreateInstance returns new TDSBaseWrapper(), which has a null FDSBase and a false FCalcFields, and there is no constructor that takes anything. The client dataset creates its wrapper lazily with the parameterless form when its own reference is null, and it does the same for its reconcile dataset, so a non-null wrapper with nothing inside is a normal state in this program. That state currently has no name, and asking about it means reaching through to the inner field.

I make the pair one piece of state with a single writer, Attach, which takes the interface and the flag together. Everything else goes through it: a two-argument constructor, Detach, TakeFrom and CreateAttached on the metaclass. With the example above, Attach(B, false) leaves B and false, and Attach(B, true) leaves B and true. In both cases the flag is what the caller said about B, never what was left over from A.

The obvious alternative is to turn FDSBase into a property whose setter resets the flag, so that existing assignments improve without being touched. I decide against it for two reasons. A field can be passed as a ref or out argument and a property cannot, and interface-creating calls probably fill this one in that way somewhere. It would also silently change results for any code that sets the flag first and the interface second. Keeping both fields as they are, with the same names and internal access, means present callers compile and get what they get today.

Null needs a decision, because a flag with no interface describes nothing. Attach(null, true) could throw, but emptying a wrapper is a legitimate request and Detach needs exactly that, so I let null mean empty and force the flag to false. FCalcFields is therefore computed as ADSBase != null && ACalcFields. The constructor inherits the rule: a wrapper built with null and true has the same contents as one built with the parameterless constructor. The comment on Attach states this, so that nobody takes it for an oversight.

Moving between wrappers is the case where order matters. Suppose Source holds A and true, and the target is empty. By hand that takes two copies and then two more assignments to clear Source, and forgetting the last two leaves both wrappers claiming A. TakeFrom reads the flag first, since Detach resets it, then attaches what Detach returns. The target ends with A and true, Source with null and false. If the wrapper is asked to take from itself, the same order empties it and then fills it again with A and true, so no special branch is needed.

The metaclass needs its own route because CreateInstance is virtual and a derived metaclass may build another type. Calling the new constructor directly from the metaclass would always produce a plain TDSBaseWrapper and ignore that override. CreateAttached instead calls CreateInstance, casts the result and attaches to it, so a derived metaclass that already overrides CreateInstance gets the right type without further work. An override that returned something other than a wrapper would fail on the cast, which is the right outcome for a wrapper metaclass.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. Without it, the lazy creation in the client dataset and the body of CreateInstance would both stop compiling. It stays empty, so the contents of a wrapper made that way are the same null and false as now. The static constructor that runs the Unit class constructor is untouched and still runs ahead of either form.

Everything that mentions IDSBase in its signature stays internal. The field itself is internal, I have no reason to widen access to the interface through this class, and if IDSBase turns out to be less accessible than the wrapper, a public signature would not compile. The small Attached property is internal for the same reason of keeping the surface tight. It only tells whether FDSBase is non-null, which gives the empty state a readable name.

I deliberately leave releasing alone. Replacing or detaching an interface only lets go of this wrapper's reference, because the client dataset hands the inner interface out to others, and a release here could pull it from under them. The comments say so. The remark that FDSBase is never assigned in this class becomes false, so it is rewritten to point to Attach and to warn that a direct assignment must bring the flag into line itself. The header and the class summary, which today just repeats the class name, also describe the pair.

Tests should pin the contents after each operation: A and true replaced through Attach(B, false) gives B and false; Attach(null, true) gives null and false; Detach returns A, leaves the wrapper empty, and returns null when called again. TakeFrom needs a case with two wrappers and one with the wrapper itself. For the metaclass, a derived one that overrides only CreateInstance should yield its own type from CreateAttached, already filled. One last check is that the parameterless constructor still gives a wrapper whose Attached is false.

@@ -1,5 +1,6 @@
 /*
- * Holds an IDSBase reference and a calc-fields flag, and gives the class an object model in which
+ * Holds an IDSBase reference and a calc-fields flag as one piece of state: Attach, Detach and
+ * TakeFrom always change the two together. It also gives the class an object model in which
  * every helper (Free, ClassType, ClassName and the rest) forwards to TObjectHelper. Instance
  * helpers pass the object itself. Static helpers pass a metaclass object instead. The nested
  * metaclass records the wrapper's runtime type and builds new wrappers through CreateInstance. The
@@ -19,7 +20,8 @@
     using Elrevia.Vcl.DSIntf;
 
     /// <summary>
-    /// TDSBaseWrapper.
+    /// Carries an IDSBase together with the calc-fields flag that goes with it. A wrapper may be
+    /// empty, so a non-null wrapper does not imply a non-null interface; Attached tells the two apart.
     /// </summary>
     public class TDSBaseWrapper {
 
@@ -49,17 +51,50 @@
             public virtual object CreateInstance() {
                 return new TDSBaseWrapper();
             }
+
+            /// <summary>
+            /// Builds a wrapper that is already filled. Goes through CreateInstance, so a derived
+            /// metaclass gets its own type here without overriding anything more.
+            /// </summary>
+            internal TDSBaseWrapper CreateAttached(IDSBase ADSBase, bool ACalcFields) {
+                TDSBaseWrapper wrapper = (TDSBaseWrapper)CreateInstance();
+                wrapper.Attach(ADSBase, ACalcFields);
+                return wrapper;
+            }
         }
 
         /// <summary>
-        /// Internal and never assigned in this class, so other code in the assembly must set it
-        /// before anything uses it.
+        /// Null until Attach or a direct assignment fills it. Code that assigns it directly must
+        /// bring FCalcFields into line itself, so prefer Attach.
         /// </summary>
         internal IDSBase FDSBase;
+
+        /// <summary>
+        /// Goes with the interface in FDSBase and means nothing while that is null.
+        /// </summary>
         internal bool FCalcFields;
+
+        internal bool Attached {
+            get {
+                return FDSBase != null;
+            }
+        }
 
         static TDSBaseWrapper() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Creates an empty wrapper, to be filled later.
+        /// </summary>
+        public TDSBaseWrapper() {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that is already filled, by the same rules as Attach.
+        /// </summary>
+        internal TDSBaseWrapper(IDSBase ADSBase, bool ACalcFields) {
+            Attach(ADSBase, ACalcFields);
         }
 
         #region Methods
@@ -108,6 +143,35 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Replaces the held interface and its flag together. A null ADSBase empties the wrapper,
+        /// and the flag is then false whatever ACalcFields says. The interface held before is only
+        /// let go, not released, because others may still be using it.
+        /// </summary>
+        internal void Attach(IDSBase ADSBase, bool ACalcFields) {
+            FDSBase = ADSBase;
+            FCalcFields = ADSBase != null && ACalcFields;
+        }
+
+        /// <summary>
+        /// Empties the wrapper and returns the interface it held, or null. Nothing is released.
+        /// </summary>
+        internal IDSBase Detach() {
+            IDSBase held = FDSBase;
+            Attach(null, false);
+            return held;
+        }
+
+        /// <summary>
+        /// Moves the interface and its flag out of Source, which is left empty.
+        /// </summary>
+        internal void TakeFrom(TDSBaseWrapper Source) {
+            // Read the flag first, because Detach clears it. This order also keeps the contents
+            // intact when Source is this wrapper.
+            bool calcFields = Source.FCalcFields;
+            Attach(Source.Detach(), calcFields);
+        }
+
         #endregion
     }
 }
